The programmatic-binding toolbar page adds its buttons on the first request only and returns straight away on every postback, trusting the toolbar to bring its items back from view state. If view state is switched off for the page or the toolbar, or is lost, a postback renders an empty toolbar. The buttons, the separator and the toggle button simply disappear until the visitor reloads the page from scratch. The page should always show its toolbar. An ordinary postback, where the items do come back, should behave exactly as it does today.

Today `Page_Load` opens with `if (IsPostBack) return;`. Everything after it runs only on the first request. That code creates three `RadToolbarButton` instances, a `RadToolbarSeparator` and a `RadToolbarToggleButton`, then adds them to `toolbar1.Items` in order. The summary comment states the assumption: on a postback the toolbar restores its buttons, with their toggle state, from view state and the posted data. The code depends on that assumption entirely.

The weak spot is the case where the assumption fails. Items added in code are not declared in markup, so view state is the only way they come back. If view state is off for the page or the toolbar, or the saved state is discarded, the postback arrives with `toolbar1.Items` empty. The early return then leaves the page nothing to render but a bare strip. Take a first request followed by a click on "save" with view state disabled. The first response shows five items. The postback response shows zero, because `IsPostBack` is true and the method returns before anything is added.

The condition that actually matters is whether the toolbar has any items. Whether the request is a postback is only a stand-in for that. So I want the early return to fire only when it is a postback and `toolbar1.Items.Count > 0`. When the items are missing, control falls through and the page builds them again. In the same example, the postback with view state off now sees a count of 0, skips the return and adds the five items, so the response matches the first one. On an ordinary postback with view state on, the count is 5, the method returns as before, and the toolbar's own restore logic stays in charge.

I considered dropping the `IsPostBack` check and rebuilding the items on every request after clearing the collection. That would override the state the toolbar restores itself, including the visitor's toggling of `button4`, which the existing comments promise to keep. It would also change ordinary postbacks, which I want to leave alone. Another option is to check for a specific command name among the restored items. That is more than the problem needs: view state either restores the whole collection or none of it, and a plain count captures that.

To keep `Page_Load` readable, I move the construction code into its own private method, `AddItems`. `Page_Load` then holds only the decision and the call. The construction lines keep their current indentation and their order, so the items still appear as three buttons, the separator, then the toggle button. The designer-generated `InitializeComponent` still wires only `Page_Load` to `Load`. `AddItems` is private, so no other code depends on its name.

The summary comment on `Page_Load` is no longer accurate as written. It says buttons are added "on the first request only". I rewrite it to say the toolbar normally restores them on a postback and that they are built again when a postback brings the toolbar back empty. I also add a short comment at the new condition explaining why the check is on the item count and not on `IsPostBack` alone.

One more comment becomes misleading. Next to `button4.Toggled = true` the page says the button starts pressed and "after that the visitor's toggling is kept". That still holds while the toolbar keeps its items. When they have to be rebuilt, the earlier toggle state is gone along with the view state that carried it, and the button starts pressed again. I would rather say that honestly than pretend the state survives. Guessing the toggle state from form fields would depend on how the toolbar names its posted values, and I only expect that to be internal to the control.

Edge cases: on the first request the count is irrelevant, because `IsPostBack` is false and the items are built exactly as today. If a postback somehow arrives with some items, the method returns without adding anything, so there is no risk of duplicates. A repeated postback with view state off rebuilds the items each time, which is the intended outcome. `toolbar1` is assigned by the page framework before `Load`, and the existing code already dereferences it unconditionally, so reading `Items.Count` adds no new failure mode.

A test should pin down three things. A first request yields five items in the established order. An ordinary postback adds nothing new, so the count stays at 5. A postback on a page or toolbar with view state disabled still yields five items, with the toggle button pressed and its text shown through the `TextOnly` display type.

@@ -15,13 +15,26 @@
 	{
 		protected RadToolbar toolbar1;
 		/// <summary>
-		/// Buttons are added on the first request only; on a postback the toolbar restores them,
-		/// with their toggle state, from view state and the posted data.
+		/// Buttons are added on the first request; on a postback the toolbar normally restores them,
+		/// with their toggle state, from view state and the posted data. If a postback brings the
+		/// toolbar back without any items, the buttons are built again.
 		/// </summary>
 		private void Page_Load( Object sender, EventArgs e )
 		{
-			if (IsPostBack) return;
+			// A postback only restores the items when view state is kept for the page and the
+			// toolbar. With view state switched off the toolbar would come back empty and the
+			// page would render a bare strip, so fall through and build the items again.
+			if (IsPostBack && toolbar1.Items.Count > 0) return;
 
+			AddItems();
+		}
+
+		/// <summary>
+		/// Builds the toolbar items. Called on the first request and on any postback that
+		/// lost them.
+		/// </summary>
+		private void AddItems()
+		{
 			// Add the buttons
 			RadToolbarButton button1 = new RadToolbarButton();
 			button1.CommandName = "new";
@@ -42,7 +55,9 @@
 
 			RadToolbarToggleButton button4 = new RadToolbarToggleButton();
 			button4.CommandName = "toggle";
-			// Starts in the pressed state; after that the visitor's toggling is kept.
+			// Starts in the pressed state; after that the visitor's toggling is kept as long as
+			// the toolbar keeps its items. When they have to be rebuilt on a postback the earlier
+			// state is gone and the button starts pressed again.
 			button4.Toggled = true;
 			// TextOnly shows ButtonText instead of an image, so the fixed 90 pixel width keeps the
 			// label from being cramped.
